Printing 1099-INT forms with this layout is all or nothing: every page built from the input goes into the PDF or to the printer. After a paper jam, or when only a few pages are needed again, the user has to reprint the whole batch or work out a shorter input list by hand.

Let callers set an optional FirstPage and LastPage, counted from 1 and both inclusive, that PrintToPDF and Print both respect. With neither set, output stays as it is. A last page past the end means the final page, and a range holding no page should fail with a clear message.

Both output paths end the same way. Each one loops over formsToPrint and hands every entry to ApplyDataToPage, with no condition on which pages are wanted. Whatever the grouping step produces is what gets saved, and in Print that is also what goes on to SaveToFiles. FORMS_PER_PAGE is 1 here, so a batch of seven forms is seven pages, and getting page 5 again means producing all seven.

A caller could pass a shorter list of objects instead, but that is awkward. The input may hold objects of other kinds, and ExtractOperableItems keeps only those of the right type, so a position in the input list need not match a page number. A person holding a stack of paper counts pages, so the choice should be made in pages too.

That decides where the range applies: to the finished page list, just before the loop. I could cut the forms down earlier and save a little conversion work, but then the code would have to translate page numbers into form numbers through FORMS_PER_PAGE. With one slot the two numbers agree, but with more slots they would only agree in the mode that repeats one recipient across a page. Working on whole pages also leaves the slot suffixes that the grouping step gives to field names untouched, since grouping has already finished.

For the setting itself I prefer two nullable properties on this class to extra parameters. The signatures of PrintToPDF and Print stay as they are, so the IPrint contract is unaffected and present calls still compile. Null is an honest default: no first page means 1, and no last page means the end. The price is that the range belongs to the instance and stays in force for later calls until it is cleared. An instance is probably created per print run, but that still has to be checked, so the property comment says the setting persists.

Take seven pages with FirstPage set to 5 and LastPage left null. Today there is no such setting and ApplyDataToPage runs seven times. With the range, the last page resolves to 7, four pages are skipped and three are taken, so pages 5, 6 and 7 are applied in that order. With neither property set, the first page is 1 and the last is 7, nothing is skipped, and all seven are applied as now.

The limits need a decision each. A LastPage of 10 on seven pages is lowered to 7, because "from 5 to 10" still has an obvious meaning. A FirstPage of 9 on the same batch has none, so it throws with "Requested first page 9 is not within pages 1 to 7". The same check catches a first page of 0 and a reversed range such as 5 to 3, where the message gives 3 as the upper limit. I use a plain System.Exception, because silently returning an empty document would be worse than stopping.

The check runs after the Generate object is built but before any page is applied. In Print that is ahead of SaveToFiles, so a bad range leaves no saved files from that call and sends nothing to the printer. Both methods go through one helper, so the PDF and the paper output cannot disagree about what a range means. The file's opening comment describes the steps the two methods share, so it has to mention the page selection as well.

Tests should pin the unset case first: seven forms still give seven pages in the same order. Then come 5 to null giving the last three, 3 to 3 giving exactly one page, and 5 to 10 stopping at page 7. The failing ranges, 0, 9 and 5 to 3, should each throw. One case with a foreign object mixed into the input would confirm that page numbers count produced pages and not input positions.

@@ -1,8 +1,9 @@
 /*
  * Fills 1099-INT records into the PDF template embedded for this layout, with one form per page.
  * PrintToPDF and Print run the same steps. They keep the I_1099_INT objects from the input, turn
- * each into a FieldData list, group those lists into pages with FillFormsData, and apply each page
- * to a Generate built from the embedded template. At the end PrintToPDF returns the PDF bytes in
+ * each into a FieldData list, group those lists into pages with FillFormsData, keep the pages that
+ * FirstPage and LastPage ask for, and apply each kept page to a Generate built from the embedded
+ * template. At the end PrintToPDF returns the PDF bytes in
  * memory, while Print saves files and hands them to Render for printing.
  */
 using System;
@@ -35,6 +36,34 @@
 		public const int FORMS_PER_PAGE = 1;
 
 		/// <summary>
+		/// First page to output, counted from 1. Null starts at the first page. The value stays in
+		/// force for every later PrintToPDF or Print call on this instance until it is changed.
+		/// </summary>
+		public int? FirstPage { get; set; }
+
+		/// <summary>
+		/// Last page to output, counted from 1 and included. Null, or a number past the end, stops
+		/// at the final page. It stays in force in the same way as FirstPage.
+		/// </summary>
+		public int? LastPage { get; set; }
+
+		/// <summary>
+		/// Keeps only the pages from FirstPage to LastPage, in their original order. Page numbers
+		/// count the pages built from the printable forms, not positions in the input list.
+		/// </summary>
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+		{
+			int firstPage = FirstPage ?? 1;
+			int lastPage = Math.Min(LastPage ?? pages.Count, pages.Count);
+			// A range without any page throws instead of producing a blank document.
+			if (firstPage < 1 || firstPage > lastPage)
+			{
+				throw new System.Exception(string.Format("Requested first page {0} is not within pages 1 to {1}", firstPage, lastPage));
+			}
+			return pages.Skip(firstPage - 1).Take(lastPage - firstPage + 1).ToList();
+		}
+
+		/// <summary>
 		/// Keeps, in input order, only objects whose runtime type implements or derives from
 		/// I_1099_INT. Any other object in a mixed list is dropped without error.
 		/// </summary>
@@ -70,7 +99,7 @@
 			// The third argument is true only when PrintType is Test. IsDraft is passed through
 			// unchanged.
 			var pdfGenerator = new LanviLor.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Test);
-			foreach (var formData in formsToPrint)
+			foreach (var formData in SelectPages(formsToPrint))
 			{
 				// Each inner list holds the fields of one page and pages are applied in sequence,
 				// so page order follows the order of the selected forms.
@@ -108,7 +137,9 @@
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			var pdfGenerator = new LanviLor.Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Test);
-			foreach (var formData in formsToPrint)
+			// The same page range applies here as in PrintToPDF. A range without any page throws
+			// before files are saved or anything reaches the printer.
+			foreach (var formData in SelectPages(formsToPrint))
 			{
 				pdfGenerator.ApplyDataToPage(formData);
 			}
